When creating or joining a GvG first-round room fails, the player sees only an error code, and nothing records why it happened or for which room. Failed attempts should leave enough detail in the log to diagnose them, while the player's notice stays as it is.

Both failure callbacks build a notice from codeAndMsg[0] and do nothing else with the array. Photon normally puts a readable explanation in the second element, and that is dropped. The join text even covers two causes at once, a disbanded room or a full one, so a screenshot of the notice gives only a number, with no hint of which battle or which user was involved.

I want a warning in the log from each callback, written by one shared private method so that the two entries have the same shape and differ only in the word create or join. Putting the extra detail in the notice would be the other obvious route, but that text is for players and a raw Photon message does not help them. A warning suits this better than an error, since a full room is an ordinary outcome. The entry carries the code, Photon's message, the room id, HostUid and _myUid; the two Uids show whether this client considered itself host. I leave the nickname out because the Uid is enough.

The room id comes from the local player's stored GvGFirstRoundRoomUserDto, which should already be set by the time a request can fail. I still read it null-safely, so an absent DTO gives an empty roomId. The array may also hold only a code, and since the log call runs before the notice, indexing blindly would cost the player the notice. In that case the entry says (none).

Take a join that fails with { 32765, "Game full" } for room 123, HostUid 7 and own Uid 9. Today the notice shows 32765 and the text is lost. With the change the notice is the same, and the log reads join failed: code=32765, message=Game full, roomId=123, hostUid=7, myUid=9 after the class prefix. With { 32765 } alone, the message part is (none). A test should pin both shapes for create and join, and that the notice still appears each time.

@@ -282,6 +282,8 @@
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        LogRoomFailure("create", codeAndMsg);
+
         // Only the first element of codeAndMsg, the error code, goes into the message. The button
         // runs OnErrorRedirect, and the empty string passed as cancel text sets no cancel label.
         var desc = $"部屋の作成に失敗しました。{Environment.NewLine}[エラーコード:{codeAndMsg[0]}]";
@@ -324,8 +326,26 @@
     {
     }
 
+    /// <summary>
+    /// Logs a failed create or join with what the notice leaves out: Photon's own message, the
+    /// room id from the local player's stored DTO, and the two Uids that IsHost compares.
+    /// </summary>
+    private void LogRoomFailure(string operation, object[] codeAndMsg)
+    {
+        var myProp = PhotonWrapper.PhotonExtensions
+            .GetDeserializedProperty<GvGFirstRoundRoomUserDto>(PhotonNetwork.player, GvGFirstRoundRoomUserDtoKey);
+
+        // This runs before the notice, so a missing second element must not throw here.
+        var message = codeAndMsg.Length > 1 ? codeAndMsg[1] : "(none)";
+
+        Debug.LogWarning($"[GvGFirstRoundPhotonRoom] {operation} failed: code={codeAndMsg[0]}, message={message}, "
+            + $"roomId={myProp?.RoomId}, hostUid={HostUid}, myUid={_myUid}");
+    }
+
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        LogRoomFailure("join", codeAndMsg);
+
         // The message covers a room that has been disbanded and a room that is full, and shows the
         // code from codeAndMsg[0].
         var desc = $"既に解散しているか、{Environment.NewLine}または定員に達しています。{Environment.NewLine}[エラーコード:{codeAndMsg[0]}]";
